The screen class (small, medium or large) is decided only by the diagonal computed from the reported dpi, and there is no way to force it. In the editor, or on a device that reports a wrong or zero dpi, everything lands in whatever class the numbers give, often large. The medium and small layouts then cannot be previewed without the matching hardware. We want a way to force a chosen class for the whole app and to clear it again. We also want to build the well-sized dialog for an explicitly chosen class. Normal behaviour must stay exactly as it is when nothing is forced.

Today GetScreenSize divides Screen.width and Screen.height by Screen.dpi, takes the hypotenuse, and buckets the result. Under 6.0 is small, under 9.9 is medium, and everything else is large. The class depends entirely on the reported dpi. When dpi reads 0, both quotients become infinite (or NaN if a dimension is also 0). Neither comparison succeeds, so the answer is large. There is no other input. Whoever wants to see how the medium layout looks has to find a device whose diagonal falls between 6 and 9.9 inches.

That matters because the class drives more than one thing. GetWellSizedDialog scales its dialog by it. The page picker and the screen resizer controllers also branch on GetScreenSize to pick their layouts. A single forced answer at the source therefore reaches all of them at once. That is what I want: one switch that makes the whole app behave as if it ran on a screen of the chosen class.

The code suggests a few alternatives. One is to special-case a dpi of 0 and fall back to some assumed density. That changes what real users get today on such devices, and the task asks for unchanged behaviour when nothing is forced, so I reject it. A second is to keep the forced class in PlayerPrefs, next to the analytics counters. That persists across launches. A forgotten QA setting would then silently stick on a player's device, and it would also add stored state that nothing needs. An in-memory static that lives for the session is enough. It is easy to set from a debug menu or a test, and it cannot leak into saved data.

So I add two private statics: a flag saying whether an override is active, and the forced ScreenSize value. There is a setter that stores the value and raises the flag. A clear method lowers the flag, and a query method reports whether a class is currently forced. GetScreenSize checks the flag first and returns the stored value if it is set. Only otherwise does it run the dpi computation. I keep the flag separate from the value rather than using a nullable enum. That matches the plain style of the rest of the class, where nothing is nullable.

While touching GetScreenSize, I pull the bucketing out into a public method that takes a diagonal in inches and returns the class. This is not a stock refactor for its own sake. Right now the thresholds can only be exercised through Screen, which a test cannot control. With the classification separate, a test can feed it 5.0, 6.0, 9.9 or infinity and check the boundaries directly. GetScreenSize then computes the diagonal exactly as before and hands it over. The comparisons stay the same, 6.0f as a float and 9.9 as a double literal, so the boundary behaviour does not shift by even a rounding step.

I leave ScreenDiameterInInchesDONOTUSEDIRECTLY alone. Its name says callers should not rely on it, and it reports a measurement rather than a class. An override of the class has no sensible meaning for a diameter. Faking a diameter to match a class would invent numbers.

For the dialog, GetWellSizedDialog currently calls GetScreenSize twice: once in the small check and once in the medium check. I add an overload that takes a ScreenSize and contains the existing three branches. The branches now compare against that parameter instead of calling GetScreenSize. The parameterless GetWellSizedDialog keeps its name and return type, and simply passes GetScreenSize() into the new overload. Callers that use the parameterless form today get the same dialog. With an override active they get the forced class's dialog, which is the point.

The sizes in each branch remain exactly as written. I considered collapsing the three branches into a single path with a multiplier of 1.0 for small. The small branch passes plain ints to SetDimensions and SetButtonSize, while the others pass float products. I do not want to depend on how those fluent helpers are overloaded, so the three calls stay verbatim and only their conditions change. As a side effect, the class is now read once per dialog. The two separate reads could in principle disagree if the screen changed between them.

Two examples. A 1080×1920 screen at 440 dpi gives 2.45 by 4.36 inches, about 5.0. Today that is small and the dialog is 450×200 with font size 25. With nothing forced, the new code computes the same 5.0, the classifier returns small, and the dialog is identical. If I force large on that same phone, GetScreenSize returns large without looking at dpi. The parameterless dialog then becomes 675×300 with fonts of 37, the truncation of 37.5. The picker and resizer take their large paths too.

The second example is a device reporting dpi 0. Today the quotients are infinite, the diagonal is infinite, and the result is large. The unforced path still gives large, because infinity is not below either threshold in the classifier. Forcing small there returns small and yields the 450×200 dialog. Clearing the override brings back large on the next call.

For the edge cases, the classifier must keep treating exactly 6.0 as medium, and 9.9 as medium too, since both comparisons are strict less-than and the float nearest 9.9 lies just below the double literal 9.9. NaN must still count as large, because every comparison with NaN is false. Setting the override twice simply replaces the stored class. Clearing it when nothing is set is harmless, since it only lowers a flag that is already low. Because the state is static, it lives until the app domain reloads or until someone clears it. The doc comments should say so, so nobody expects it to persist or reset on its own.

The comments need mending in three places. The GetScreenSize summary currently describes only the dpi formula. It must say that a forced class wins, and it must point to the classifier for the thresholds. The thresholds and the dpi-0 example move onto the classifier's own comment. The dialog summary with the 675×300 and 585×260 numbers belongs on the overload that now holds the branches. The parameterless form gets a short note that it uses the current class.

Tests should pin down a few things. The classifier should return small for 5.0, medium for 6.0, 9.8 and 9.9, and large for positive infinity and NaN. Setting an override should make GetScreenSize return it regardless of the real screen, and the query should report true. After clearing, the query should report false and GetScreenSize should fall back to the computed class. A test should also clear the override in teardown, so later tests are not polluted by the static state. For the dialog, checking that the overload produces the 450×200, 585×260 and 675×300 dimensions for the three classes would guard against the branch conditions being miswired.

Nothing outside this class needs to change for the feature to work. The new pieces are purely additive. Every existing call, from the colour comparisons to the sprite creation to the analytics counters, keeps its signature and behaviour. The debug hook that calls the setter can come later and wherever it suits.

@@ -13,19 +13,62 @@
     public enum ScreenSize
 	{small, medium, large}
 
-	/// <summary>
-	/// Computes the diagonal as sqrt((width/dpi)² + (height/dpi)²). Under 6 counts as small, under
-	/// 9.9 as medium, and anything else as large. For example, 1080×1920 at 440 dpi gives 2.45 by
-	/// 4.36 inches, about 5.0, so small. If dpi reads 0 the quotients become infinite and the
-	/// result is large.
+	private static bool screenSizeOverridden = false;
+	private static ScreenSize screenSizeOverride = ScreenSize.small;
+
+	/// <summary>
+	/// Forces GetScreenSize to return the given class until ClearScreenSizeOverride is called.
+	/// Meant for previewing small, medium and large layouts in the editor or on a device whose
+	/// reported dpi would otherwise decide the class. The setting lives only in memory for the
+	/// current session and is never saved.
+	/// </summary>
+	public static void SetScreenSizeOverride(ScreenSize size)
+	{
+		screenSizeOverride = size;
+		screenSizeOverridden = true;
+	}
+
+	/// <summary>
+	/// Removes a forced class, so GetScreenSize goes back to measuring the screen.
+	/// Calling it when nothing is forced does nothing.
+	/// </summary>
+	public static void ClearScreenSizeOverride()
+	{
+		screenSizeOverridden = false;
+	}
+
+	public static bool IsScreenSizeOverridden()
+	{
+		return screenSizeOverridden;
+	}
+
+	/// <summary>
+	/// Returns the class set with SetScreenSizeOverride, if there is one. Otherwise computes the
+	/// diagonal as sqrt((width/dpi)² + (height/dpi)²) and classifies it with ScreenSizeForDiagonal.
+	/// For example, 1080×1920 at 440 dpi gives 2.45 by 4.36 inches, about 5.0, so small.
 	/// </summary>
 	public static ScreenSize GetScreenSize()
 	{
+		if (screenSizeOverridden)
+		{
+			return screenSizeOverride;
+		}
+
 		float width = Screen.width / Screen.dpi;
 		float height = Screen.height / Screen.dpi;
 
 		float dpcalc = Mathf.Sqrt (Mathf.Pow (width, 2) + Mathf.Pow (height, 2));
 
+		return ScreenSizeForDiagonal (dpcalc);
+	}
+
+	/// <summary>
+	/// Under 6 inches counts as small, under 9.9 as medium, and anything else as large. If dpi
+	/// reads 0 the diagonal becomes infinite or NaN, neither is below a threshold, and the result
+	/// is large.
+	/// </summary>
+	public static ScreenSize ScreenSizeForDiagonal(float dpcalc)
+	{
 		if (dpcalc < 6.0f) 
 		{
 			return ScreenSize.small;
@@ -165,11 +208,20 @@
 	}
 
 	/// <summary>
-	/// Uses the base sizes on small screens, ×1.3 on medium and ×1.5 on large. On large this gives
-	/// a 675×300 dialog with fonts of 37, from 37.5 truncated. On medium it gives 585×260 with
-	/// fonts of 32.
+	/// Builds the dialog for the current screen class, as returned by GetScreenSize, so a forced
+	/// class is honoured.
 	/// </summary>
 	public static UI.Dialogs.uDialog GetWellSizedDialog()
+	{
+		return GetWellSizedDialog (Przydasie.GetScreenSize ());
+	}
+
+	/// <summary>
+	/// Builds the dialog for the given class, whatever the real screen is. Uses the base sizes on
+	/// small, ×1.3 on medium and ×1.5 on large. On large this gives a 675×300 dialog with fonts of
+	/// 37, from 37.5 truncated. On medium it gives 585×260 with fonts of 32.
+	/// </summary>
+	public static UI.Dialogs.uDialog GetWellSizedDialog(ScreenSize size)
 	{
 		int d_width = 450;
 		int d_height = 200;
@@ -179,12 +231,12 @@
 
 		float mult1 = 1.3f;
 		float mult2 = 1.5f;
-		if (Przydasie.GetScreenSize () == Przydasie.ScreenSize.small) 
+		if (size == Przydasie.ScreenSize.small) 
 		{
 			return uDialog_Fluent.SetButtonFontSize (uDialog_Fluent.SetButtonSize (uDialog_Fluent.SetContentFontSize (uDialog_Fluent.SetColorScheme (uDialog_Fluent.SetShowTitle (uDialog_Fluent.SetDimensions (UI.Dialogs.uDialog.NewDialog ("uDialog_Default"), d_width, d_height), false), "Blue Highlight"), c_size), b_height_portrait, b_height_landscape), c_size);
 		} 
 
-		if (Przydasie.GetScreenSize () == Przydasie.ScreenSize.medium) 
+		if (size == Przydasie.ScreenSize.medium) 
 		{
 			return uDialog_Fluent.SetButtonFontSize (uDialog_Fluent.SetButtonSize (uDialog_Fluent.SetContentFontSize (uDialog_Fluent.SetColorScheme (uDialog_Fluent.SetShowTitle (uDialog_Fluent.SetDimensions (UI.Dialogs.uDialog.NewDialog ("uDialog_Default"), d_width * mult1, d_height * mult1), false), "Blue Highlight"), (int)(c_size * mult1)), b_height_portrait * mult1, b_height_landscape * mult1), (int)(c_size * mult1));
 		}
